The open-file dialog always starts on the first file type that was added to its list. A caller who wants another type preselected has to put that type first, so the order the user sees and the starting choice cannot be decided separately. Let a caller mark the entry the dialog should start on when adding it, wherever it sits in the list. If nothing is marked, the dialog should start on the first entry as it does now, and existing calls should keep working unchanged. Clearing the list should also forget the mark.

The filter for the open dialog is a single static string. Each added entry appends a caption and an extension, with a bar between pairs, and OpenFileFiltr copies the finished string into fd.Filter. It sets the title and the filter and then shows the dialog. Nothing sets FilterIndex, so that property keeps the framework default of 1 and the first entry is always the active one.

That ties two separate decisions together. The configuration dialog adds "Configration (*.cfg)" and then "All files (*.*)", which gives "Configration (*.cfg)|*.cfg|All files (*.*)|*.*" and starts on the cfg entry. If a caller wanted that same order but with all files showing at first, it could not ask for it. Swapping the two calls would change the starting entry, but it would also change the list the user reads.

The mark belongs where the entry is added, because that is where the caller knows which entry it means. The alternative is to pass a number to OpenFileFiltr, but then the caller has to count its own entries and keep the number right whenever the list changes. So I add a form of AddOpenFileFiltr with a third argument, selected, which calls the existing two-argument form and then records the position. The two-argument form stays as it is, so the string it builds is the same and current callers need no change.

For the position I could keep a counter beside the string, but then two fields would have to stay in step through every add and clear. The string already holds the answer. Each entry contributes two parts separated by bars, so half the number of parts after the append is the position of the entry just added, counted from 1 as FilterIndex expects. With only the cfg entry there are two parts and the result is 1. With both entries there are four parts, so marking "All files (*.*)" stores 2 and the dialog starts on all files, while the cfg entry stays at the top. This also holds if someone passes a caption that already contains a complete pair, because the parts are counted from the real string and not from the number of calls.

The position lives in a static field, FilterStart, next to Filter, and so it is shared between callers in the same way. That makes ClearOpenFileFiltr part of the work. If it reset only the string, a 2 left behind by one caller would apply to the next caller's list, where it could preselect the wrong entry or point past the end of a list with one entry. Resetting it to 1 together with the string avoids both.

Some cases need a settled answer. If nobody marks anything, FilterStart is 1, which equals the framework default, so assigning it changes nothing for those dialogs. Passing false for selected adds the entry and leaves any earlier mark alone. If two entries are marked, the later one wins, which is the simplest rule and is worth stating in the summary. Entries added after a marked one do not disturb it, since they only go on the end of the string.

The comment at the top of the class file says the filter is built up in a static string. With a second field that is no longer the full picture, so I reword it and mention the mark there, since that comment is where the order of the calls is explained.

The dialog itself is awkward to test automatically, so the checks are probably done by hand. They should cover four sequences: two entries with no mark, starting on the first; the second marked, starting on the second with the order unchanged; both marked, starting on the second; and a marked list followed by a clear and a single unmarked entry, starting on that entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps file dialogs and whole-file reads and writes for the rest of the program. The open-file
- * filter is built up in a static string, so ClearOpenFileFiltr, then one or more AddOpenFileFiltr
- * calls, must come before OpenFileFiltr. Load methods log errors and return what they hold. Save
+ * filter is built up in static fields, so ClearOpenFileFiltr, then one or more AddOpenFileFiltr
+ * calls, must come before OpenFileFiltr. One entry can be marked as the one the dialog starts on;
+ * without a mark it starts on the first. Load methods log errors and return what they hold. Save
  * methods report success as a bool.
  */
 using System;
@@ -20,9 +21,17 @@
         /// </summary>
         private static string Filter = "";
 
+        /// <summary>
+        /// Position in Filter of the entry the dialog starts on, counted from 1 as
+        /// FileDialog.FilterIndex is. Shared by every caller in the same way as Filter.
+        /// </summary>
+        private static int FilterStart = 1;
+
         public static void ClearOpenFileFiltr()
         {
             Filter = "";
+            // A mark left from the old list could point past the end of the next one.
+            FilterStart = 1;
         }
 
 
@@ -33,11 +42,29 @@
             Filter += (Filter.Length == 0 ? "" : "|") + caption + "|" + extension;
         }
 
+        /// <summary>
+        /// Adds an entry like the two-argument form and, when selected is true, makes the dialog
+        /// start on it. If several entries are marked, the last marked one wins.
+        /// </summary>
+        /// <param name="caption">Text shown in the file type list.</param>
+        /// <param name="extension">Mask for the entry, for example "*.txt".</param>
+        /// <param name="selected">True to start on this entry, false to keep any earlier mark.</param>
+        public static void AddOpenFileFiltr(string caption, string extension, bool selected)
+        {
+            AddOpenFileFiltr(caption, extension);
+            // Every entry is two parts separated by bars, so half the number of parts is the
+            // position of the entry just added: "Text (*.txt)|*.txt|All|*.*" has four parts,
+            // which gives 2.
+            if (selected) FilterStart = Filter.Split('|').Length / 2;
+        }
+
         public static string OpenFileFiltr(string caption)
         {
             OpenFileDialog fd = new OpenFileDialog();
             fd.Title = caption;
             fd.Filter = Filter;
+            // Stays 1, the dialog's own default, unless an entry was marked when it was added.
+            fd.FilterIndex = FilterStart;
             // A cancelled dialog gives an empty string, which callers must check before using the
             // name.
             if (fd.ShowDialog() == DialogResult.OK) return fd.FileName;
